Code that reads this physical feature reference identification finds the ID only as a child element, and has to locate that child and convert its text itself. Expose the identification as a `ReferenceNumber` from 1 to 255, null when no child holds one, without altering parsing or serialized output.

When a child node's name matches the valid sub-elements, `Parse` wraps it in an `IdentificationID`, appends it to `Elements`, and keeps nothing else about it. The identification is a small number, yet the class offers no number here. Anyone who wants to pair a reference with its feature has to search `Elements` for the right child and convert its text, and each caller has to decide alone what to do with 0 or 300.

I want to fill the number in `Parse`, because the matching node is already in hand there. Computing it in a getter from `RootNode` is the alternative, but an object made by the parameterless constructor parses nothing and probably has no root node, so the getter would need its own guard. A property set during parsing is simply null in that case. I choose `byte?` because the type itself stops at 255, which leaves only 0 to reject. The class is annotated for XML serialization, and a public property with a private setter can trip the serializer, so it needs `XmlIgnore`, which also keeps the serialized form as it is.

Take a child holding "12": at present it yields one `IdentificationID` in `Elements` and no number; afterwards it yields the same element and `ReferenceNumber` is 12. A child holding "300" or "0" still yields its element, while `ReferenceNumber` stays null. The property is a convenience for reading and does not judge validity: `byte.TryParse` tolerates surrounding spaces and a leading plus sign, so "+12" also reads as 12. Rejecting such text remains a matter for the element's tests.

If the child is repeated, the first one with a usable number wins, and every one is still added to `Elements`. The matching branch needs braces so that the following `else if` keeps belonging to the name check; comments and unknown nodes go through it as before. Tests should pin down "1" and "255" as accepted, "0", "256", empty and non-numeric text as null, a repeated child, and an unchanged `Elements` count in each case.

@@ -36,6 +36,13 @@
             Xml_Namespace.Biom);
 
         /// <summary>
+        /// The value of the first IdentificationID that holds a whole number from 1 to 255, or
+        /// null when there is none. Parse sets it, and it is left out of serialized output.
+        /// </summary>
+        [XmlIgnore]
+        public byte? ReferenceNumber { get; private set; }
+
+        /// <summary>
         /// Parses nothing and sets no field data, since only the two-argument constructor reads
         /// XML.
         /// </summary>
@@ -72,7 +79,16 @@
             // IdentificationID.
             foreach (XmlNode node in RootNode.ChildNodes)
                 if (ValidSubElements.Any(vn => vn.FullyQualifiedElementName == node.Name))
+                {
                     Elements.Add(new IdentificationID(node, RecordType));
+
+                    // A byte cannot exceed 255, so only 0 has to be turned away here.
+                    byte number;
+                    if (ReferenceNumber == null
+                        && byte.TryParse(node.InnerText, out number)
+                        && number > 0)
+                        ReferenceNumber = number;
+                }
                 else if (node.Name != An2K11_Xml.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
         }
